Translated hands out each localized string only by its own property, even where several strings form one set: save modes, blend modes, STR_BSILIST messages, clean converters, pre-process errors and the StrParens texts. Every caller has to assemble such a set itself, and a text picked from a list says nothing stable about the choice, because it changes with the language. Callers should get each set whole, in a fixed order, with language-independent identifiers, and be able to go from identifier to text and back. Unknown identifiers should fail clearly; unmatched text should give the caller's chosen default. Existing properties stay as they are.

The Translated class is a flat collection of pass-through properties. Each getter returns the resource member of the same name and does nothing else, which works well for a label or a message box title. It works less well where several strings are alternatives to each other, because nothing in the class says that they belong together. The comment above the blend modes states this openly: nothing there lists or maps them together.

The cost falls on the callers. The save dialog, for example, fills a combo box by adding SaveModeOverwrite, SaveModeAppend and SaveModePrepend one after another, and a helper in the localization project compares an incoming keyword with StrDefault to find out what it means. Any other caller that offers a set of choices probably repeats one of these two patterns.

The second pattern is the more fragile one. A text that the user picks is a translation, so it is only meaningful in the language in which it was read. Suppose StrBlendModeMultiply returns "Multiplizieren" in one language. Today a caller that receives this text has to compare it with each blend-mode property until one matches. If the language has changed since the list was filled, none of them matches, because every property read goes back to the resource member.

What is missing is therefore a stable key for each text, plus the set that the text belongs to. I add a small nested type, TextFamily, which holds key and text pairs in order, and one method per set that builds it. GetText goes from key to text, FindKey goes from text to key, and GetTexts returns just the strings for filling a list.

For the keys I use the part of the property name that follows the shared prefix, so StrBlendModeColorBurn gets "ColorBurn". Those names already exist in the code and are the same in every language. The STR_BSILIST messages are numbered, so their keys are integers. This is why TextFamily is generic over the key type instead of being fixed to strings.

I considered looking the property up by name through reflection, since the names are so regular. That would give up something the class has today: a renamed resource breaks the build instead of failing at run time. Listing the entries explicitly costs one line per text and keeps that compile-time check. Enums for the keys would also work, but they would add one more public type per set and one more place to extend with every new entry.

The sets come from methods rather than properties. Every property of this class is currently a string that mirrors a resource member, and the header describes them that way. If some code elsewhere walks over the properties, which still has to be checked, it keeps finding only the same strings. A method call also suggests that work is done each time, which is true, because every call reads all the resource members of that set again.

That leads to the question of language changes. A family keeps the texts that were returned when it was built, while the class itself still stores nothing. If a dialog fills its list from a family and keeps that family, FindKey still recognises "Multiplizieren" after the language has changed and returns "Multiply". A caller that builds a new family instead gets the new language's texts. Both behaviours are useful, so the comment on the type says that the key is what should be remembered.

The order of each set deserves a decision rather than an accident. For the save modes I use overwrite, append, prepend, because that is the order in which the save dialog already offers them. The STR_BSILIST properties are sorted character by character, with MSG10 and MSG11 straight after MSG1, which is the wrong order for anyone who displays them. The new list runs 1, 2, 3, 4, 6 and so on up to 11. The other sets follow the alphabetical order of their property names, as I see no evidence for a better one.

The two lookup directions fail differently on purpose. An unknown key is a mistake in the calling code, so GetText throws a KeyNotFoundException that contains the key. GetText(10) on the STR_BSILIST set returns whatever STR_BSILIST_MSG10 returns, while GetText(5) throws, because the numbering has no entry 5. An unmatched text, on the other hand, can be ordinary input, for instance from an editable combo box. FindKey therefore takes a fallback and returns it: FindKey("abc", "Normal") gives "Normal" as long as no blend mode is called "abc". The explicit fallback also matters for integer keys, where a silent 0 would look like a real number.

The getters document that an empty or null resource value reaches the caller unchanged, and the families keep to that. GetText returns null for a known key whose resource is null, which is different from the exception for an unknown key. FindKey skips entries without a text, so passing null returns the fallback and never matches a missing translation by chance. The comparison is an exact, case-sensitive one, because the text is expected to come from the same family.

One limit remains. If a translation uses the same word for two members of a set, the text alone cannot tell them apart, and FindKey returns the first of them. The user could not distinguish them in the list either, so this is a flaw in the translation. A caller that needs certainty can enumerate the family and keep each key beside its list item, which is why TextFamily is enumerable as pairs.

Several comments have to follow. The header now mentions the families, and the blend-mode comment can no longer claim that nothing lists the modes. That comment, the STR_BSILIST one and the clean converter one also say that a new entry needs a line in the corresponding method, since the compiler will not notice a property that is left out of its set. The property getters themselves do not change, so callers that read single strings get the same values as before. Translated is partial, so I also need to check that its other declarations do not already use these method names.

Tests should pin down that every family has unique keys, that each key gives the same text as the matching property, and that the save modes and STR_BSILIST messages come in the stated order. They should also cover a round trip from key to text and back where the texts differ, the exception for key 5, and the fallback for both an unmatched text and null. A last test should build a family, switch the resource culture, and confirm that the old family still recognises its own texts while a new one returns the new language.

@@ -4,7 +4,14 @@
  * the class: every read goes back to that member, so a caller always gets what it returns at the
  * moment of access. The class is declared partial, so the compiler merges these properties with
  * any other declarations of Translated into a single sealed type.
+ *
+ * Texts that are alternatives to each other can also be read as a set. The Get methods placed
+ * after such a group return a TextFamily, which pairs every text with a key that does not depend
+ * on the language. Each call reads the resource members again and returns a new family.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Mirilix.Plugin.Localization
 {
   public sealed partial class Translated
@@ -62,6 +69,20 @@
       get => Properties.Translated.Resources.SaveModePrepend;
     }
 
+    /// <summary>
+    /// The save modes in the order in which a dialog offers them. The key is the part of the
+    /// property name after SaveMode.
+    /// </summary>
+    public TextFamily<string> GetSaveModes()
+    {
+      return new TextFamily<string>
+      {
+        { "Overwrite", SaveModeOverwrite },
+        { "Append", SaveModeAppend },
+        { "Prepend", SaveModePrepend }
+      };
+    }
+
     public string ScreenTipAdditionalMenuItems
     {
       get => Properties.Translated.Resources.ScreenTipAdditionalMenuItems;
@@ -136,7 +157,8 @@
     /// The STR_BSILIST entries are ordered character by character, not by number. That puts MSG10
     /// and MSG11 right after MSG1 and before MSG2, so a new entry such as MSG12 would go in the
     /// same place. The order is only for readers: member order in a class does not change lookup or
-    /// behaviour.
+    /// behaviour. GetBsiListMessages returns the entries in number order, so a new entry also needs
+    /// a line there.
     /// </summary>
     public string STR_BSILIST_MSG1
     {
@@ -186,6 +208,27 @@
     public string STR_BSILIST_MSG9
     {
       get => Properties.Translated.Resources.STR_BSILIST_MSG9;
+    }
+
+    /// <summary>
+    /// The STR_BSILIST messages in number order. The key is the number at the end of the property
+    /// name. There is no message 5.
+    /// </summary>
+    public TextFamily<int> GetBsiListMessages()
+    {
+      return new TextFamily<int>
+      {
+        { 1, STR_BSILIST_MSG1 },
+        { 2, STR_BSILIST_MSG2 },
+        { 3, STR_BSILIST_MSG3 },
+        { 4, STR_BSILIST_MSG4 },
+        { 6, STR_BSILIST_MSG6 },
+        { 7, STR_BSILIST_MSG7 },
+        { 8, STR_BSILIST_MSG8 },
+        { 9, STR_BSILIST_MSG9 },
+        { 10, STR_BSILIST_MSG10 },
+        { 11, STR_BSILIST_MSG11 }
+      };
     }
 
     public string STR_COLLISION_TYPE
@@ -329,9 +372,9 @@
     }
 
     /// <summary>
-    /// Each blend-mode entry is a separate pass-through of its own, and nothing here lists or maps
-    /// them together. Adding a mode needs a new property here and a resource member with the
-    /// identical name.
+    /// Each blend-mode entry is a separate pass-through of its own, and GetBlendModes lists them
+    /// together. Adding a mode needs a new property here, a resource member with the identical name
+    /// and a line in GetBlendModes. The compiler does not notice when that line is missing.
     /// </summary>
     public string StrBlendModeColor
     {
@@ -413,6 +456,33 @@
       get => Properties.Translated.Resources.StrBlendModeSoftLight;
     }
 
+    /// <summary>
+    /// All blend modes, ordered by property name. The key is the part of the property name after
+    /// StrBlendMode.
+    /// </summary>
+    public TextFamily<string> GetBlendModes()
+    {
+      return new TextFamily<string>
+      {
+        { "Color", StrBlendModeColor },
+        { "ColorBurn", StrBlendModeColorBurn },
+        { "ColorDodge", StrBlendModeColorDodge },
+        { "Darken", StrBlendModeDarken },
+        { "Difference", StrBlendModeDifference },
+        { "Exclusion", StrBlendModeExclusion },
+        { "HardLight", StrBlendModeHardLight },
+        { "Hue", StrBlendModeHue },
+        { "Lighten", StrBlendModeLighten },
+        { "Luminosity", StrBlendModeLuminosity },
+        { "Multiply", StrBlendModeMultiply },
+        { "Normal", StrBlendModeNormal },
+        { "Overlay", StrBlendModeOverlay },
+        { "Saturation", StrBlendModeSaturation },
+        { "Screen", StrBlendModeScreen },
+        { "SoftLight", StrBlendModeSoftLight }
+      };
+    }
+
     public string StrMirilixStapler
     {
       get => Properties.Translated.Resources.StrMirilixStapler;
@@ -429,8 +499,9 @@
     }
 
     /// <summary>
-    /// The StrCleanConverter entries share only a name prefix. Each one reads its own resource
-    /// member independently, so changing one leaves the others untouched.
+    /// The StrCleanConverter entries share a name prefix. Each one reads its own resource member
+    /// independently, so changing one leaves the others untouched. GetCleanConverters returns them
+    /// as a set, so a new entry also needs a line there.
     /// </summary>
     public string StrCleanConverterAutoCAD
     {
@@ -485,6 +556,28 @@
     public string StrCleanConverterWord
     {
       get => Properties.Translated.Resources.StrCleanConverterWord;
+    }
+
+    /// <summary>
+    /// All clean converter texts, ordered by property name. The key is the part of the property
+    /// name after StrCleanConverter.
+    /// </summary>
+    public TextFamily<string> GetCleanConverters()
+    {
+      return new TextFamily<string>
+      {
+        { "AutoCAD", StrCleanConverterAutoCAD },
+        { "Copy", StrCleanConverterCopy },
+        { "DWF", StrCleanConverterDWF },
+        { "Excel", StrCleanConverterExcel },
+        { "Image", StrCleanConverterImage },
+        { "Mime", StrCleanConverterMime },
+        { "PostScript", StrCleanConverterPostScript },
+        { "PowerPoint", StrCleanConverterPowerPoint },
+        { "Revit", StrCleanConverterRevit },
+        { "SolidWorks", StrCleanConverterSolidWorks },
+        { "Word", StrCleanConverterWord }
+      };
     }
 
     public string StrCM
@@ -786,6 +879,23 @@
       get => Properties.Translated.Resources.StrErrPreProcessXFAError;
     }
 
+    /// <summary>
+    /// All pre-process errors, ordered by property name. The key is the part of the property name
+    /// after StrErrPreProcess.
+    /// </summary>
+    public TextFamily<string> GetPreProcessErrors()
+    {
+      return new TextFamily<string>
+      {
+        { "FileLocked", StrErrPreProcessFileLocked },
+        { "FileNotFound", StrErrPreProcessFileNotFound },
+        { "FilePermissions", StrErrPreProcessFilePermissions },
+        { "PasswordRequired", StrErrPreProcessPasswordRequired },
+        { "UnknownError", StrErrPreProcessUnknownError },
+        { "XFAError", StrErrPreProcessXFAError }
+      };
+    }
+
     public string StrErrPrinting
     {
       get => Properties.Translated.Resources.StrErrPrinting;
@@ -984,6 +1094,22 @@
     public string StrParensSourceFolder
     {
       get => Properties.Translated.Resources.StrParensSourceFolder;
+    }
+
+    /// <summary>
+    /// All StrParens texts, ordered by property name. The key is the part of the property name
+    /// after StrParens.
+    /// </summary>
+    public TextFamily<string> GetParensTexts()
+    {
+      return new TextFamily<string>
+      {
+        { "OnePerCADFilename", StrParensOnePerCADFilename },
+        { "OnePerCADLayout", StrParensOnePerCADLayout },
+        { "OnePerFilename", StrParensOnePerFilename },
+        { "OnePerSheet", StrParensOnePerSheet },
+        { "SourceFolder", StrParensSourceFolder }
+      };
     }
 
     public string StrParsing
@@ -1004,5 +1130,84 @@
     {
       get => Properties.Translated.Resources.StrPassword;
     }
+
+    /// <summary>
+    /// Related texts in a fixed order, each under a key that is the same in every language. Callers
+    /// should remember the key, because the text changes with the language. A family keeps the texts
+    /// it was built with, so the family that filled a list can still turn a text from that list
+    /// back into its key after the language has changed.
+    /// </summary>
+    public sealed class TextFamily<TKey> : IEnumerable<KeyValuePair<TKey, string>>
+    {
+      private readonly List<KeyValuePair<TKey, string>> _entries = new List<KeyValuePair<TKey, string>>();
+
+      internal TextFamily()
+      {
+      }
+
+      // The collection initializers in the Get methods call this once per entry.
+      internal void Add(TKey key, string text)
+      {
+        _entries.Add(new KeyValuePair<TKey, string>(key, text));
+      }
+
+      /// <summary>
+      /// Returns the text for a key. The text is passed on unchanged, so it can be empty or null.
+      /// An unknown key is a mistake in the calling code and throws KeyNotFoundException.
+      /// </summary>
+      public string GetText(TKey key)
+      {
+        foreach (KeyValuePair<TKey, string> entry in _entries)
+        {
+          if (EqualityComparer<TKey>.Default.Equals(entry.Key, key))
+          {
+            return entry.Value;
+          }
+        }
+
+        throw new KeyNotFoundException("No localized text belongs to the key '" + key + "'.");
+      }
+
+      /// <summary>
+      /// Returns the key of the first entry with exactly this text, or the fallback if there is
+      /// none. Entries without a text never match.
+      /// </summary>
+      public TKey FindKey(string text, TKey fallback)
+      {
+        foreach (KeyValuePair<TKey, string> entry in _entries)
+        {
+          if (entry.Value != null && entry.Value == text)
+          {
+            return entry.Key;
+          }
+        }
+
+        return fallback;
+      }
+
+      /// <summary>
+      /// Returns only the texts, in the order of the family, for example to fill a list.
+      /// </summary>
+      public string[] GetTexts()
+      {
+        string[] texts = new string[_entries.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+          texts[i] = _entries[i].Value;
+        }
+
+        return texts;
+      }
+
+      public IEnumerator<KeyValuePair<TKey, string>> GetEnumerator()
+      {
+        return _entries.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
   }
 }
